The invoice-closing model carries a local amount (`tutar`) and an exchange rate (`doviz_kur`), but it never derives the foreign-currency amount (`doviz_tutar`). Every caller has to divide by hand and choose its own rounding, and the field silently stays 0 if they forget. Add a way to fill `doviz_tutar` from `tutar` and `doviz_kur`, rounded to a chosen number of decimals. It must do nothing when the inputs are missing or the rate is unusable.

Today the class is a flat bag of properties with no behavior at all, and the header comment says exactly that. It holds `tutar` as a nullable double, and `doviz_kur` and `doviz_tutar` as plain doubles that read 0 until someone assigns them. Nothing ties the three together. A caller that fills `tutar` and `doviz_kur` and forgets `doviz_tutar` sends 0 for the foreign amount. A caller that remembers still has to guard against a missing amount or a zero rate and pick a rounding. That is knowledge about this row's own fields, so it belongs on the model rather than scattered across callers.

I will add one public method on the model that computes `doviz_tutar` as `tutar` divided by `doviz_kur`. It rounds the result with `Math.Round` to a number of decimals given as an optional parameter defaulting to 2, and returns a bool saying whether it wrote anything. I prefer a method over a computed getter for `doviz_tutar`. A getter would change what the existing property holds and what gets serialized for every instance, including ones where callers set `doviz_tutar` explicitly. A method leaves the stored field and its setter alone, and it only takes effect when someone asks for it. `System` is already imported, so `Math` needs no new using.

For edge cases: when `tutar` is null there is nothing to convert, so the method returns false and leaves `doviz_tutar` untouched. The rate must be strictly positive. I write the check as `!(doviz_kur > 0)` rather than `doviz_kur <= 0` so that a NaN rate is rejected too, since NaN compares false both ways and would otherwise produce a NaN amount. A negative or zero rate is also rejected, which avoids a division by zero yielding infinity. The decimals argument goes straight to `Math.Round`, which throws ArgumentOutOfRangeException for values outside 0 to 15. I let that stand rather than clamping silently, because a wrong precision is a caller bug.

Examples: with `tutar` 370 and `doviz_kur` 37, today `doviz_tutar` reads 0 unless set by hand. After the change, calling the method returns true and sets it to 10. With `tutar` 100 and `doviz_kur` 3.7, the division gives 27.027..., so the result is 27.03 at the default precision and 27.027 when 3 decimals are asked for. With `tutar` null and `doviz_kur` 37, the method returns false and `doviz_tutar` keeps whatever it held, 0 on a fresh instance.

The header comment claims the class has no behavior, which becomes false, so I rewrite it to mention the single helper. The summary over the last four properties stays accurate, because those properties are unchanged. A test should pin the three example cases above, plus a zero rate and a NaN rate each returning false with `doviz_tutar` unchanged. It should also show that a preset `doviz_tutar` survives a failed call.

@@ -1,7 +1,7 @@
 /*
- * Carries one fatura_id/sira row as a flat IBYMApiModel with no behavior. Most properties are
- * paired through TransferName with an a_-prefixed name that differs from the property name, such
- * as fatura_tur with a_ftur.
+ * Carries one fatura_id/sira row as a flat IBYMApiModel. Its only behavior is a helper that
+ * derives doviz_tutar from tutar and doviz_kur. Most properties are paired through TransferName
+ * with an a_-prefixed name that differs from the property name, such as fatura_tur with a_ftur.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -53,5 +53,19 @@
         public double doviz_kur { get; set; }
         public double doviz_tutar { get; set; }
         public int? sube { get; set; }
+
+        /// <summary>
+        /// Sets doviz_tutar to tutar divided by doviz_kur, rounded to the given number of decimals.
+        /// Returns false and leaves doviz_tutar unchanged when tutar is null or doviz_kur is not a
+        /// positive number.
+        /// </summary>
+        public bool DovizTutariHesapla(int ondalik = 2)
+        {
+            if (!tutar.HasValue || !(doviz_kur > 0))
+                return false;
+
+            doviz_tutar = Math.Round(tutar.Value / doviz_kur, ondalik);
+            return true;
+        }
     }
 }
